The dictionary keeps its entries in order and can insert at a position, but only as a value filed under the default key. There is no way to put a keyed pair at a chosen position, and a later lookup by key cannot find a value inserted that way.

Today there are only two ways to place an entry. Add(TKey, TValue), and the indexer setter that falls back to it, always append at the end of the used range after checking capacity and key conflicts. Insert(int, TValue) can place an entry at any position, but it always stores default(TKey) as the key. So a caller who wants "z" in front of "a" and "b" ends up with a default key at position 0. There is no way to give that entry the key "z" afterwards; writing this["z"] = 5 simply appends a new pair at the end.

I want a keyed overload, Insert(int, TKey, TValue), that does the same checks as Add(TKey, TValue): it throws InvalidOperationException with ERR_ArrayDictionary_ExceedsCapacity when _idx + 1 == Capacity, and with ERR_Common_KeyConflict when ContainsKey(key) is true. It then shifts both arrays through the same Insert extension the existing method already uses, and increments _idx. I am leaving Insert(int, TValue) alone rather than routing it through the new method. Doing that would make a second default-key insert throw, which it does not do today, and existing callers may depend on that. Its comment gets a pointer to the keyed form instead.

Position needs a guard that the existing method lacks. Inserting past Count would probably leave a gap of stale slots inside the used range. So the new overload rejects index < 0 or index > Count with ArgumentException and ERR_ArrayDictionary_IndexOutOfBoundary. It formats that message with Count and index, as RemoveAt does. index == Count is allowed and behaves like Add. Because the capacity check runs first, the last array slot is always free before the shift, so nothing in use falls off the end.

Example: with keys "a" and "b" (Count 2), Insert(0, "z", 5) gives keys z, a, b. this["z"] then returns 5 and Count is 3. Insert(1, "a", 1) throws a key conflict and leaves the contents unchanged. Insert(3, "q", 1) with Count 2 throws ArgumentException. A test should pin down these three cases, plus a full dictionary of 10 entries rejecting any insert.

@@ -126,6 +126,24 @@
         {
             Add(pair.Key, pair.Value);
         }
+        /// <summary>Inserts a key-value pair at the specified index.</summary>
+        /// <param name="index">The zero-based index at which the pair should be inserted; at most <see cref="Count"/>.</param>
+        /// <param name="key">The key of the element to insert.</param>
+        /// <param name="value">The value of the element to insert.</param>
+        /// <exception cref="InvalidOperationException">The dictionary is full, or an element with the same key already exists.</exception>
+        /// <exception cref="ArgumentException">Specified <paramref name="index"/> is negative or larger than <see cref="Count"/>.</exception>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            if (_idx + 1 == Capacity)
+                throw new InvalidOperationException(string.Format(GenericResources.ERR_ArrayDictionary_ExceedsCapacity, Capacity));
+            else if (ContainsKey(key))
+                throw new InvalidOperationException(string.Format(GenericResources.ERR_Common_KeyConflict, key));
+            if (index < 0 || index > Count)
+                throw new ArgumentException(string.Format(GenericResources.ERR_ArrayDictionary_IndexOutOfBoundary, Count, index));
+            this._keys.Insert(index, key);
+            this._values.Insert(index, value);
+            _idx++;
+        }
         /// <summary>Clears this instance.</summary>
         public void Clear()
         {
@@ -186,7 +204,8 @@
         /// <param name="index">The zero-based index at which value should be inserted.</param>
         public void Insert(int index, TValue value)
         {
-            // The value is stored under default(TKey), as Add(TValue) does.
+            // The value is stored under default(TKey), as Add(TValue) does; Insert(int, TKey, TValue)
+            // places a keyed pair instead.
             if (_idx + 1 == Capacity)
                 throw new InvalidOperationException(string.Format(GenericResources.ERR_ArrayDictionary_ExceedsCapacity, Capacity));
             this._keys.Insert(index, default(TKey));
